A placement can only say whether it has any TriggerFx or automation at all. One effect in one quarter gives the same yes as four fully drawn lanes, so anything that wants to know which quarter or which lane is authored has to repeat the rules, including the tolerance and the trick check. There is also no way to put a single quarter or lane back to its default. Make a placement answer for each quarter and each lane, and let one quarter, one lane or all of them be reset. The existing overall answer must stay the same.

HasAnyTriggerFxOrAutomation is the only question a placement answers about its own authoring, and it answers with one bool. It walks the first QuartersPerBar chains, then every lane in Automation, and returns true at the first thing it finds. Where it found it is known inside the loop and is lost on return.

That is enough for a caller that only needs a shortcut. The song renderer uses it that way, handing back its default vertices when nothing is authored. It is not enough for anything that works per quarter or per lane, such as a lane header that marks an edited lane or a renderer that wants to skip three untouched lanes out of four.

The rules for what counts are not trivial, and that is why I want them in one place. A segment counts when its start or end is more than 0.001 from the lane's base value, or when it has a trick whose type is not 0. The base value belongs to the lane index, not to all lanes together. Someone who rewrites this elsewhere has several chances to get it slightly wrong, and the two answers then disagree about the same placement.

So I split the check along the lines it already has. HasTriggerFx takes a quarter and looks at one chain, HasAutomation takes a lane and holds the whole segment rule, and the overall method becomes two short loops that ask them. The rule then exists once, and the overall answer cannot drift from the detailed ones. The tolerance gets a name, AutomationTolerance, because both comparisons depend on the same number.

I considered returning a summary object or a bit mask listing everything authored. It would force a full scan where the present method stops at the first hit, and the array may hold more lanes than AutomationLaneCount, so a mask would need its own decision about the extras. Two plain questions by index suit the way both arrays are already addressed.

Take a placement whose quarter 2 holds one effect, with the other chains empty and all lanes at their defaults. Today the only answer is true. With the change the overall answer is still true, and HasTriggerFx gives false, false, true, false for quarters 0 to 3, while HasAutomation gives false for every lane.

Take next a lane 1 whose only difference is a segment that starts 0.0005 above the base. Today that reads as unset, and it still does: HasAutomation(1) is false. Move the start to 0.002 above the base and both the overall method and HasAutomation(1) say true. A segment sitting exactly at the base with a trick of a nonzero type also says true, as it does now.

Resetting is the other half. The static factories can build a whole fresh set of chains or lanes, but nothing on the placement restores just one. ClearTriggerFx gives one quarter a new empty list, and ResetAutomation gives one lane CreateDefault for its own index. The index matters, since a lane's position decides its defaults; using a default made for another lane could leave it reading as authored straight after the reset.

ClearTriggerFx assigns a new list where it could have called Clear on the old one. If another object still holds the old list, for instance an undo step or a renderer that is walking it, emptying it in place would change that object's data too. That such holders exist is only probable, but a fresh list costs next to nothing and matches how NewQuarterFx keeps chains separate.

Each reset returns whether there was authoring before it ran, so a caller can decide whether the action deserves an undo step. The reset happens either way. A lane that is 0.0005 off its base returns false but still ends up on clean defaults, and a null chain or lane is replaced by a real one. ResetTriggerFxAndAutomation does the same for the whole placement, using the two existing factories, and touches no other property.

Array lengths need some care. The overall method reads exactly four chains but as many lanes as Automation has, and I keep both loops as they are. The full reset puts back four chains and AutomationLaneCount lanes, so any extras in a longer array go away. Extra chains were never read by the overall method, so dropping them does not show in the returned value. Asking about an index outside the array throws, which I prefer to a quiet false that would hide a wrong index. The resets ask first and only then assign, so a bad index changes nothing.

Null handling keeps its present meaning. A null chain, lane, segment array or segment counts as empty, and a null segment is skipped so that the ones after it are still examined. In the per-lane method a missing segment array means false for that lane, where the old loop moved on to the next lane; the outer loop still does that, so the overall result is equal.

Stored songs should not be affected. Everything new is a method or a private constant, which the JSON serializer does not write, and the two array properties keep their names and types. Code that fills a placement directly, as the legacy importer does by adding to QuarterTriggerFx[q] and assigning Automation[lane], works as before. The doc comments on both arrays should point to the new questions, because that is where someone looks first.

Tests should pin the detailed answers against the overall one: one effect in each quarter in turn, one changed segment in each lane in turn, offsets of 0.0005 and 0.002, and a trick on a segment at the base. For the resets they should check that the neighbouring quarters and lanes keep their content, that a list held from before a clear still has its effects, that the returned value is true the first time and false the second, and that the overall answer is false after a full reset. That last one also confirms that CreateDefault and DefaultBaseValue agree for every lane, which the present code already takes for granted.

@@ -9,6 +9,9 @@
 ///   instance carries only the per-placement authoring state (position, length, quarter fx,
 ///   automation).
 ///   </para>
+///   <para>
+///   Each quarter chain and each automation lane can be queried and reset on its own.
+///   </para>
 /// </remarks>
 public sealed class LoopClip
 {
@@ -78,9 +81,15 @@
     public Guid? BetterLoopId { get; set; }
 
     /// <summary>TriggerFx chain per 1-bar quarter of the placement.</summary>
+    /// <remarks>
+    ///   <see cref="HasTriggerFx"/> and <see cref="ClearTriggerFx"/> work on one quarter.
+    /// </remarks>
     public List<TriggerFxRef>[] QuarterTriggerFx { get; set; } = NewQuarterFx();
 
     /// <summary>Segmented automation lanes for the placement.</summary>
+    /// <remarks>
+    ///   <see cref="HasAutomation"/> and <see cref="ResetAutomation"/> work on one lane.
+    /// </remarks>
     public SegmentAutomationLane[] Automation { get; set; } = NewDefaultAutomation();
 
     /// <summary>Quarters in one bar of a placement.</summary>
@@ -88,6 +97,12 @@
 
     /// <summary>Automation lanes a placement carries.</summary>
     public const int AutomationLaneCount = 4;
+
+    /// <summary>
+    ///   How far a segment's start or end may lie from its lane's base value and still read
+    ///   as default.
+    /// </summary>
+    private const float AutomationTolerance = 0.001f;
 
     /// <summary>
     /// Makes one separate empty chain per quarter, so chains are never shared between quarters.
@@ -98,6 +113,18 @@
         var arr = new List<TriggerFxRef>[QuartersPerBar];
         for (var q = 0; q < QuartersPerBar; q++) arr[q] = new List<TriggerFxRef>();
         return arr;
+    }
+
+    /// <summary>
+    /// Empties the chain of one quarter and leaves the other quarters alone. The quarter gets a
+    /// new list, so whoever still holds the old one keeps its content.
+    /// </summary>
+    /// <returns>Whether the chain held anything.</returns>
+    public bool ClearTriggerFx(int quarter)
+    {
+        var had = HasTriggerFx(quarter);
+        QuarterTriggerFx[quarter] = new List<TriggerFxRef>();
+        return had;
     }
 
     /// <summary>
@@ -113,6 +140,18 @@
     }
 
     /// <summary>
+    /// Puts one lane back to the defaults for its index and leaves the other lanes alone.
+    /// Differences too small to count as authored are reset as well.
+    /// </summary>
+    /// <returns>Whether the lane carried automation beyond its defaults.</returns>
+    public bool ResetAutomation(int lane)
+    {
+        var had = HasAutomation(lane);
+        Automation[lane] = SegmentAutomationLane.CreateDefault(lane);
+        return had;
+    }
+
+    /// <summary>
     /// Kept public and parameterless so JSON deserialization and object initializers can build a
     /// clip.
     /// </summary>
@@ -120,35 +159,65 @@
 
     /// <summary>
     /// Reports whether the placement carries any authoring beyond defaults. Null chains, lanes,
-    /// segment arrays and segments count as empty.
+    /// segment arrays and segments count as empty. One authored quarter or lane is enough;
+    /// <see cref="HasTriggerFx"/> and <see cref="HasAutomation"/> tell which one it is.
     /// </summary>
     public bool HasAnyTriggerFxOrAutomation()
     {
         // Only the first QuartersPerBar chains are read, whatever the array length.
         for (var q = 0; q < QuartersPerBar; q++)
-            if (QuarterTriggerFx[q] != null && QuarterTriggerFx[q].Count > 0) return true;
+            if (HasTriggerFx(q)) return true;
 
         for (var lane = 0; lane < Automation.Length; lane++)
+            if (HasAutomation(lane)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether one quarter has any TriggerFx in its chain. A null chain counts as empty.
+    /// </summary>
+    public bool HasTriggerFx(int quarter)
+    {
+        var chain = QuarterTriggerFx[quarter];
+        return chain != null && chain.Count > 0;
+    }
+
+    /// <summary>
+    /// Reports whether one lane carries automation beyond the defaults for its index. A null
+    /// lane, segment array or segment counts as empty.
+    /// </summary>
+    public bool HasAutomation(int lane)
+    {
+        // Each lane is compared against its own default base value, not a shared one.
+        var baseValue = SegmentAutomationLane.DefaultBaseValue(lane);
+        var segments = Automation[lane]?.Segments;
+        if (segments is null) return false;
+        foreach (var segment in segments)
         {
-            // Each lane is compared against its own default base value, not a shared one.
-            var baseValue = SegmentAutomationLane.DefaultBaseValue(lane);
-            var segments = Automation[lane]?.Segments;
-            if (segments is null) continue;
-            foreach (var segment in segments)
-            {
-                if (segment is null) continue;
-                // A 0.001 tolerance means a start or end within 0.001 of the base still reads as
-                // default. For example, base plus 0.0005 is unset, while base plus 0.002 counts as
-                // set.
-                if (Math.Abs(segment.Start - baseValue) > 0.001f || Math.Abs(segment.End - baseValue) > 0.001f)
-                    return true;
-                // A trick whose type is None counts as unset, even on a segment sitting at the
-                // base value.
-                if (segment.Trick is not null && segment.Trick.Type != 0)
-                    return true;
-            }
+            if (segment is null) continue;
+            // For example, base plus 0.0005 is unset, while base plus 0.002 counts as set.
+            if (Math.Abs(segment.Start - baseValue) > AutomationTolerance ||
+                Math.Abs(segment.End - baseValue) > AutomationTolerance)
+                return true;
+            // A trick whose type is None counts as unset, even on a segment sitting at the
+            // base value.
+            if (segment.Trick is not null && segment.Trick.Type != 0)
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts every quarter chain and automation lane back to its default and touches nothing else
+    /// on the placement.
+    /// </summary>
+    /// <returns>Whether the placement carried any authoring beyond defaults.</returns>
+    public bool ResetTriggerFxAndAutomation()
+    {
+        var had = HasAnyTriggerFxOrAutomation();
+        QuarterTriggerFx = NewQuarterFx();
+        Automation = NewDefaultAutomation();
+        return had;
     }
 
     /// <summary>Ticks in one bar of a placement.</summary>
